When an event's protocol defines parameters but no factors, the obstetric event form prepares nothing for its filter editors. The from and to date editors therefore have no parameters to choose from, although the protocol supplies them. The form should offer a protocol's parameters in the date editors whether or not it has factors. An event whose protocol has neither should behave as it does now.

`RefreshData` guards the whole rebuild of the runtime descriptions with one test, `ObstetricFactors.Count > 0`. The comment above it admits the consequence: with zero factors nothing is rebuilt even if the protocol has parameters, and the editors keep their earlier `EntName`, which is null after `InitializeComponent`. The condition editors filter on the factors entity, so the test suits them. The date editors use the parameters entity, and the number of factors says nothing about whether that entity has content. That mismatch is the cause of the gap.

I want the rebuild to run when either collection has entries, so I will test `ObstetricFactors.Count` and `ObstetricProtParamLinks.Count` and join the results with `||`. Another way is to split the block and build each entity only when its own collection is filled. However, both descriptions go into one set, which is completed once and owned by one context. A split would also need a rule for editors whose entity was skipped, since they could keep a name from a context that has just been disposed. Rebuilding both together keeps all the editors on the current context. Dropping the test altogether would be simpler still, but it would change what happens for a protocol with neither factors nor parameters, and nothing calls for that.

Take a protocol with 0 factors and 4 parameter links. Today `0 > 0` is false, so on a first refresh the date editors reach `base.RefreshData()` with a null `EntName`. With the new test `hasFactors` is false and `hasParams` is true, so the rebuild runs and the date editors point at the parameters entity. With 3 factors and 0 links the rebuild runs both before and after. With 0 and 0 it is skipped both times, and the old context stays.

One side effect is worth knowing. In the parameters-only case the three condition editors now receive the name of a factors entity that contains no factors, where on a first refresh they had null. The mirror case already exists, because a protocol with factors and no links gives the date editors an equally empty parameters entity, so the editors probably cope. It still has to be checked with an event that already stores a condition. I will note the possibility beside the `EntName` assignments. The comments on `ObjectDesContext`, on `Closing` and at the top of the file tie the context to factors alone, so they need the wider wording too. The disposal in `Closing` already covers any context that exists.

A test should cover the four combinations of empty and filled collections. The key assertion is that a parameters-only protocol leaves `ObjectDesContext` non-null and both date editors named after the parameters entity. A second should refresh a form from a protocol with factors to one with only parameters and confirm that the context is replaced. The form is created with `new ObstetricEventForm()`, and that call is unaffected.

@@ -3,8 +3,8 @@
  * of the event, and GetRequiredAttributes asks for the protocol's factor and parameter fields.
  * RefreshData reads those fields to build two runtime entity descriptions, factors and parameters,
  * in a fresh description context. The three condition filter editors are pointed at the factors
- * entity, and the two date editors at the parameters entity. Each refresh that finds factors
- * replaces the context, and Closing disposes the last one.
+ * entity, and the two date editors at the parameters entity. Each refresh that finds factors or
+ * parameters replaces the context, and Closing disposes the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +24,7 @@
     public partial class ObstetricEventForm : OBSCDataForm
     {
         /// <summary>
-        /// Null until the first refresh whose protocol has at least one factor.
+        /// Null until the first refresh whose protocol has at least one factor or parameter.
         /// </summary>
         public ObjectDescriptionContext ObjectDesContext;
 
@@ -109,10 +109,13 @@
 
         public override void RefreshData()
         {
-            // With zero factors nothing is rebuilt, even if the protocol has parameters: the
-            // editors keep their earlier EntName (null after InitializeComponent) and the old
-            // context stays.
-            if (ObstetricEvent.ObstetricProtocol.ObstetricFactors.Count > 0)
+            // Either collection is enough to rebuild both entities, so a protocol with parameters
+            // but no factors still gives the date editors something to choose from. With neither,
+            // nothing is rebuilt: the editors keep their earlier EntName (null after
+            // InitializeComponent) and the old context stays.
+            bool hasFactors = ObstetricEvent.ObstetricProtocol.ObstetricFactors.Count > 0;
+            bool hasParams = ObstetricEvent.ObstetricProtocol.ObstetricProtParamLinks.Count > 0;
+            if (hasFactors || hasParams)
             {
                 // Disposes the context from the previous refresh before a new one replaces it.
                 if (this.ObjectDesContext != null)
@@ -161,7 +164,9 @@
                 set.Add(paramsDescription);
                 set.CompleteInitialization(true);
                 // Condition editors filter on the factors entity. The date from/to editors, set to
-                // ValueMode in InitializeComponent, use the parameters entity.
+                // ValueMode in InitializeComponent, use the parameters entity. All five are set on
+                // every rebuild, so none keeps a name from the disposed context. If the protocol
+                // lacks factors or parameters, the matching entity has only system attributes.
                 this.ActualFilterEditor.EntName = conditionsDescription.Name;
                 this.IndicationFilterEditor.EntName = conditionsDescription.Name;
                 this.ContraindicationFilterEditor.EntName = conditionsDescription.Name;
@@ -174,8 +179,8 @@
         }
 
         /// <summary>
-        /// The description context is created anew on each refresh that has factors; the refresh
-        /// disposes the one it replaces, and the latest one is disposed here.
+        /// The description context is created anew on each refresh that has factors or parameters;
+        /// the refresh disposes the one it replaces, and the latest one is disposed here.
         /// </summary>
         public override void Closing(bool discardData)
         {
